Leaving out tries when asking the license client for a crawl's auditor configuration gives a different starting count depending on how the client is held. Through ILicenseClient the count starts at 0, while a direct call on LicenseClient starts at 1. The same request can therefore get one extra retry purely because of the variable's declared type. Both routes should start at 1, accepting that calls through the interface may make one attempt fewer than today. Explicitly passed values must keep working, and the interface documentation should say what the count means.

The interface declares GetWebsiteAuditorConfiguration with tries defaulting to 0, and its summary says only that this is the default and that callers may leave the argument out. LicenseClient implements the same method with a default of 1 and retries by calling itself with tries + 1. In C#, an optional argument is filled in by the compiler from the declared type of the receiver, not from the object behind it at run time. So both defaults are live, and which one applies depends on whether the calling code holds an ILicenseClient or a LicenseClient.

Take a call that leaves tries out. Through the interface, the implementation receives 0 today; if it has to retry, the next round receives 1 and the one after that receives 2. The same call on a LicenseClient variable receives 1, then 2. The implementation probably compares tries with some limit before giving up, so the interface route probably gets one more round than the class route. I still have to check that condition, but no reading of it makes two different starting points for one request sensible.

I take 1 as the right value. The retry passes tries + 1, and the implementation starts itself at 1, which reads as numbering the attempt in progress: first is 1, second is 2. Under that reading, 0 describes an attempt that does not exist. Moving the implementation down to 0 would also make the two agree, but it would lengthen the retry sequence for direct callers and go against the numbering that the retrying code itself uses. The declaration on the interface is the odd one out, so that is where I correct it.

Simply replacing the literal 0 with 1 would cure the symptom. The cause, though, is that one fact is written down twice as a bare number, and the compiler says nothing when the two drift apart. I prefer to give the starting number a name, First, in a small internal static class beside the interface, and use it as the default. A const is allowed as an optional parameter value, so this compiles to the same thing as a literal 1. The implementation can refer to the same constant later; its own 1 already matches, so nothing there has to move now.

I keep the constant outside the interface body. Constants inside interfaces need a newer language version and runtime support, and I do not want a retry default to decide which compiler the project requires. An internal class is enough because ILicenseClient is itself internal. Dropping the optional parameter from the interface is another possibility, but any caller that passes tries through it would stop compiling, so the signature keeps its shape and only the default moves.

The documentation has to change too, since the sentence stating that tries defaults to 0 becomes false. It is also too thin: it never says whether the number means attempts already made or the attempt under way, and that ambiguity is exactly what makes 0 look reasonable. The new text says that attempts are counted from one and that tries is the number of the current attempt. The overview at the top of the file gets the same rule in a sentence, next to its mention of auditor configuration.

Callers that pass a value explicitly see no difference: an explicit 0 still arrives as 0 and an explicit 2 still arrives as 2. Only calls through the interface that omit the argument change, from 0 to 1, and they probably lose the extra final retry. That is the intended effect. Because the default is copied into each call site at compile time, any separately built assembly that can reach this internal interface has to be rebuilt before it picks up the new value.

A test should pin down the agreement rather than only the number. Reading the default value of tries by reflection from both ILicenseClient and LicenseClient, and asserting that they are equal and that both are 1, catches future drift on either side. Any existing test double that expects tries to be 0 when the argument is omitted would need its expectation moved to 1, so I would look for those as well.

@@ -2,7 +2,8 @@
  * Declares the client for account and licensing work: login, registration and newsletter signup,
  * activating and deactivating licenses, checks on viewing crawl reports, fetching subscription
  * licenses, and auditor configuration for each crawl. All members except LogOut and UpdateSettings
- * return a value.
+ * return a value. Attempts at getting the auditor configuration are numbered from one, whether
+ * the client is called through this interface or directly.
  */
 using Dalrotix.Common;
 using Dalrotix.Common.Configuration;
@@ -53,9 +54,30 @@
         string ResetPassword(string email);
         void UpdateSettings(Settings settings);
         /// <summary>
-        /// tries defaults to 0, so callers may leave it out.
+        /// Gets the auditor configuration for one crawl. Attempts are counted from one, so a call
+        /// that leaves tries out is the first attempt.
         /// </summary>
-        IWebsiteAuditorConfiguration GetWebsiteAuditorConfiguration(WebsiteAuditCrawl websiteAuditCrawl, int tries = 0);
+        /// <param name="websiteAuditCrawl">The crawl that the configuration is for.</param>
+        /// <param name="tries">
+        /// The number of the current attempt, not the number of attempts already made. Only a
+        /// retry needs to pass it, as the previous number plus one.
+        /// </param>
+        IWebsiteAuditorConfiguration GetWebsiteAuditorConfiguration(
+            WebsiteAuditCrawl websiteAuditCrawl,
+            int tries = WebsiteAuditorConfigurationTries.First);
+    }
+
+    /// <summary>
+    /// Numbering of the attempts made by GetWebsiteAuditorConfiguration. The compiler takes an
+    /// optional argument from the declared type of the receiver, so the interface and its
+    /// implementations must all default to the same number.
+    /// </summary>
+    internal static class WebsiteAuditorConfigurationTries
+    {
+        /// <summary>
+        /// The number of the first attempt.
+        /// </summary>
+        public const int First = 1;
     }
 
     /// <summary>
